When a conditional entry does not apply, its state name is swapped for an empty string in the popup text. If the state name sits on a line of its own, that line stays behind as an empty row, so a popup with optional lines shows holes where they would have been.

A line that holds nothing but the state name should disappear when there is no text to show for it, and blank spacer lines on either side of it should not add up to a double gap. Text for entries that do apply, and lines with other words on them, should read as they do today.

ApplyConditionalLocalisation ends each pass by taking the text of the target field and replacing every occurrence of the state name with txt. The summary above it says what txt is: localised text when the stored state equals the given value, and an empty string otherwise. The empty case is a plain string replacement, so it removes the characters of the state name and nothing around them. The line breaks that framed the name are still there, and the popup draws an empty row.

Take the text "Wash hands\nBandage\nCall for help" with a state named Bandage that does not apply. The present replacement gives "Wash hands\n\nCall for help", with a blank row in the middle. If the author separated the steps with spacer lines, "Wash hands\n\nBandage\n\nCall for help" becomes "Wash hands\n\n\n\nCall for help", which is three blank rows in a row. A reader of the popup sees a hole with no reason for it, and the author cannot avoid it by writing the text differently if the optional step is to have its own line.

I want the empty case to work on lines instead of characters. The text is split at the newline, the state name is taken out of each line, and a line that changed and is now blank is left out. The test that the line changed matters, because a blank line without the state name is deliberate spacing and has to survive. With that, the first example gives "Wash hands\nCall for help".

Dropping the line alone is not enough for the second example, since the spacers above and below would then meet and leave two blank rows. So when the removed line has a blank line above it, or nothing kept above it at all, the blank line directly below is skipped as well. The second example then gives "Wash hands\n\nCall for help", the same single spacer the author uses between other steps. Optional lines that follow one another also work, because each entry reads the field after the previous entry has written it.

I considered collapsing every run of blank lines in the finished text, which would be shorter. That would also flatten double spacing the author put in on purpose somewhere unrelated to any state, so I keep the clean-up tied to the place where a state name was removed. Removing the name together with one neighbouring newline is another option, but it would join text on lines where the name shares the row with other words.

The branch depends on whether txt is empty, not on why it is. If an entry applies but its localised text happens to be empty, the hole looks identical to the player, so it gets the same treatment. When txt has content, the existing replacement runs unchanged. A line such as "Apply Bandage now" with nothing to insert still becomes "Apply  now", double space included, exactly as at present; tidying inside a sentence is a separate question, and guessing at spaces and punctuation there could damage good text.

Some limits remain. A line that wraps the state name in rich text tags is not blank after the removal, so it stays. An optional line at the very end, with a spacer above it, leaves that spacer in place. With Windows line endings the carriage return counts as whitespace, so the line is still recognised as blank, and the other lines keep theirs. Both summaries describe the replacement, so they need to mention the vanishing line too.

Tests should pin the two Bandage texts above, a state name on the first line followed by a spacer, two adjacent optional lines, and a deliberate double blank elsewhere that must stay. One case with text to insert, and one with the name inside a sentence, should confirm that those results match today's.

@@ -7,8 +7,9 @@
 /// <summary>
 /// This script is used for conditionaly changing the text through state references. See StepDose_9_FirstAid
 /// to get a base idea on how this borke together. This scriptcan be used for any GenericPopup
-/// How it works is the text in a text field will automatically replace the state with the localised value
-/// that corrilates with the ser state value.
+/// How it works is each state name written in a text field is automatically replaced with the localised
+/// value that correlates with the set state value. When there is nothing to show, the state name is taken
+/// out, and a line that holds only the state name goes with it, so optional lines leave no hole.
 /// </summary>
 public class GPConditionalLocalisation : MonoBehaviour
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Replaces each state name in its target text with localised text when the stored state equals
-    /// the given value, and with an empty string otherwise.
+    /// the given value. Otherwise the state name is removed, together with its line if nothing else is
+    /// written there.
     /// </summary>
     public void ApplyConditionalLocalisation()
     {
@@ -57,8 +59,42 @@
 
             var originalText = cl.textFieldTarget.text;
             // The state name must appear in the text as written, and every occurrence is replaced.
-            cl.textFieldTarget.text = originalText.Replace(cl.state, txt);
+            cl.textFieldTarget.text = string.IsNullOrEmpty(txt)
+                ? RemoveStateName(originalText, cl.state)
+                : originalText.Replace(cl.state, txt);
         }
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the state name out of the text. Lines left blank by this are dropped,
+    /// while blank lines that never held the state name are kept as spacing.
+    /// </summary>
+    private static string RemoveStateName(string text, string stateName)
+    {
+        List<string> keptLines = new List<string>();
+        bool skipBlankLine = false;
+
+        foreach (string line in text.Split('\n'))
+        {
+            string remaining = line.Replace(stateName, "");
+            bool isBlank = remaining.IsNullOrWhitespace();
+
+            if (isBlank && remaining != line)
+            {
+                // With a blank line (or nothing) above, a blank line below would double the gap.
+                skipBlankLine = keptLines.Count == 0 || keptLines[keptLines.Count - 1].IsNullOrWhitespace();
+                continue;
+            }
+
+            if (!isBlank || !skipBlankLine)
+            {
+                keptLines.Add(remaining);
+            }
+
+            skipBlankLine = false;
+        }
+
+        return string.Join("\n", keptLines);
     }
 
     void OnDestroy()
